CloseOnEscape on a popup can be turned on but never off. Once it has been true, setting it to false has no effect and Escape keeps closing the popup; each further switch to true stacks another set of hooks. If the placement target changes while the popup is open, the old target also stays hooked after closing. Make the property a real switch: false stops the behaviour at once, even on an open popup, true on an already open popup covers its target straight away, and no target stays hooked after closing. Popups that only ever set it to true should behave as before.

OnCloseOnEscapeChanged returns early whenever the new value is not true, so the change from true to false is ignored. Everything the true branch subscribes to (the popup's PreviewKeyDown, Opened and Closed) is an anonymous lambda, and nothing keeps hold of those lambdas, so nothing could unsubscribe them later. The comment at the top even admits it by saying the popup's key presses are hooked for good. An attached property that XAML can set from a binding or a trigger should follow its value both ways.

The placement target has a related weakness. Opened adds onTargetKey to whatever PlacementTarget is at that moment, and Closed removes it from whatever PlacementTarget is by then. The existing comment takes care that the delegate is the same, but nothing ensures the element is. If a popup opens on button A and is pointed at button B while open, Closed removes a handler from B that was never there, and A keeps its one. Opening on A again then adds a second.

What is missing in both cases is a record of what was hooked. I want a Hook method that makes all subscriptions for one popup and returns an Action that undoes exactly those, with the Action stored on the popup in a private attached property. The change callback then runs any stored Action first and stores either a fresh one or null. Named static handlers would be the more obvious route, but a handler on the target receives the target as sender, not the popup, so it would need a lookup back to the popup. Closures already solve that here, and keeping them in variables is enough to make them removable. The same idea works one level down: unhookTarget captures the very element that was hooked, so closing no longer asks PlacementTarget.

Take a popup whose property goes true, false, true. Today the false step does nothing, so in between Escape still reaches CloseOnEsc, and after the last step the popup carries two PreviewKeyDown handlers, two Opened and two Closed. With the new code the false step removes all three subscriptions and the target's, and the last step leaves one of each. For the A to B case, closing calls unhookTarget, which takes the handler off A, and the next opening hooks B alone.

Switching while the popup is open needs its own thought. Turning the property off has to release the target immediately, so the returned Action calls unhookTarget as well. Turning it on has to hook the target without waiting for an Opened event that has already happened, which is why Hook checks IsOpen. If IsOpen is already true but Opened is still to come, HookTarget would run twice, so it releases the previous target before adding anything. Calling unhookTarget repeatedly is harmless, because removing a handler that is not attached does nothing. Before the first opening it is an empty action, and a popup without a placement target simply hooks none.

One limit remains on purpose: when PlacementTarget changes during an open period, the new element is not hooked until the next opening, as today. Following it live would mean watching another property, and the leak is what matters here. CloseOnEsc keeps its signature and its callers' arguments, and the public accessors and the property's default of false stay. The top comment must drop its claim about hooking for good, and Action and EventHandler call for the System namespace.

Tests should pin down that Escape on the popup leaves it open after true then false, that the same holds for Escape on the target of an open popup, and that turning the property on for an open popup makes Escape on the target close it. Another should change PlacementTarget from A to B while open, close, reopen on B, and check that Escape raised on A no longer closes the popup.

@@ -1,8 +1,10 @@
 /*
  * Provides a right-aligned placement callback and an attached CloseOnEscape property for popups.
- * Turning CloseOnEscape on hooks the popup's own key presses for good, and hooks the placement
- * target's key presses while the popup is open, so Escape closes it from either side.
+ * Turning CloseOnEscape on hooks the popup's own key presses, and hooks the placement target's key
+ * presses while the popup is open, so Escape closes it from either side. Turning it off removes
+ * every hook again.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -26,25 +28,49 @@
     public static readonly DependencyProperty CloseOnEscapeProperty = DependencyProperty.RegisterAttached("CloseOnEscape",
         typeof(bool), typeof(Popups), new PropertyMetadata(false, OnCloseOnEscapeChanged));
 
+    // Holds the action that undoes the popup's hooks, for as long as CloseOnEscape is on.
+    private static readonly DependencyProperty UnhookProperty = DependencyProperty.RegisterAttached("Unhook",
+        typeof(Action), typeof(Popups));
+
     public static bool GetCloseOnEscape(Popup popup) => (bool)popup.GetValue(CloseOnEscapeProperty);
     public static void SetCloseOnEscape(Popup popup, bool value) => popup.SetValue(CloseOnEscapeProperty, value);
 
     private static void OnCloseOnEscapeChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
     {
-        if (d is not Popup popup || e.NewValue is not true)
+        if (d is not Popup popup)
             return;
 
-        // The target's handler is kept in a variable so that Closed removes the same delegate that
-        // Opened added.
-        KeyEventHandler onTargetKey = (_, k) => CloseOnEsc(popup, k);
-        popup.PreviewKeyDown += (_, k) => CloseOnEsc(popup, k);
-        popup.Opened += (_, _) =>
+        if (popup.GetValue(UnhookProperty) is Action unhook) unhook();
+        popup.SetValue(UnhookProperty, e.NewValue is true ? Hook(popup) : null);
+    }
+
+    /// <summary>Hooks the popup, and its target while open; the returned action removes every hook.</summary>
+    private static Action Hook(Popup popup)
+    {
+        KeyEventHandler onKey = (_, k) => CloseOnEsc(popup, k);
+        // Remembers the element that was hooked, as PlacementTarget may change while the popup is open.
+        Action unhookTarget = () => { };
+        void HookTarget()
         {
-            if (popup.PlacementTarget is { } target) target.PreviewKeyDown += onTargetKey;
-        };
-        popup.Closed += (_, _) =>
+            unhookTarget();
+            if (popup.PlacementTarget is not { } target) return;
+            target.PreviewKeyDown += onKey;
+            unhookTarget = () => target.PreviewKeyDown -= onKey;
+        }
+        EventHandler onOpened = (_, _) => HookTarget();
+        EventHandler onClosed = (_, _) => unhookTarget();
+
+        popup.PreviewKeyDown += onKey;
+        popup.Opened += onOpened;
+        popup.Closed += onClosed;
+        if (popup.IsOpen) HookTarget();
+
+        return () =>
         {
-            if (popup.PlacementTarget is { } target) target.PreviewKeyDown -= onTargetKey;
+            popup.PreviewKeyDown -= onKey;
+            popup.Opened -= onOpened;
+            popup.Closed -= onClosed;
+            unhookTarget();
         };
     }
 
